BuildColumns_77 states the same facts more than once. The thirty type arguments of its tuple are spelled out in the return type and again in the constructor call, and the summary has to warn that the two lists must stay identical. The nullable TEXT columns likewise repeat one full definition, although only their length limit differs. Each of these should be stated in one place, so the method is easier to read and cannot drift. The method name, the returned type, the slot order and every column definition must stay exactly as they are.

BuildColumns_77 returns a tuple of thirty AddColumnBuilder values, and to do so it writes the closed generic type in full twice: once as the declared return type, once after return new. Each copy takes seven lines, and they say the same thing. The summary even documents the hazard, telling the reader that the two lists must stay identical for the returned value to match the declared type. A rule that the text has to ask people to follow is better turned into something the code cannot break.

The compiler does catch a mismatch, so this is not a hidden bug. The cost is in reading and editing. Anyone who opens the method passes two blocks of identical words before reaching the first column, and has to count entries to be sure of the arity. If a slot were ever added or dropped, both lists would need the same correction, and a slip in one would surface as a type error some distance from the cause.

The second repetition sits among the arguments. Eight slots, 8, 17 and 19 to 24, hold a nullable string stored as TEXT, and each one spells out the CLR type, the storage type, the length and the nullability. Only the length varies: 4096, 1024, 262144 twice, 32 twice, 1024 and 256. The one number that matters is buried in the middle of a call that is otherwise the same each time.

For the type list I want a using alias that names the closed tuple, used in both the signature and the constructor call. There is one language rule to respect: an alias cannot be written in terms of another alias from the same group of using directives. AddColumnBuilder is itself an alias at the top of the file, so the new one has to go inside the namespace block, where the outer alias is in scope. That placement looks odd at first sight, so it deserves a short comment.

A target-typed new would also remove the second list, and with less text. I prefer the alias because it does not depend on a recent language version, which I would otherwise have to check for the project, and because it also shortens the signature, which target typing leaves at full length. Introducing a class to derive from the tuple is out of the question, since that would change the type the method hands back.

For the text columns, a local function taking only the length is enough. It captures table, so it needs no further parameter, and it stays private to this method instead of adding a member to a partial class whose other parts could probably collide with it. I leave the int and long slots written out. The comment in the body says that both map to INTEGER and only the CLR type tells them apart, so hiding that type behind a helper would cost more than it saves. The byte array in slot 9 also stays as it is, since its full definition is worth seeing in place.

Two slots show that the outcome is the same. Today slot 8 calls table.Column for string with type TEXT, maxLength 4096 and nullable true; afterwards it passes 4096 to the local function, which makes that very call with the same three values. Slot 24 passes 256 and again ends in a string column of type TEXT, limit 256, nullable. Arguments are still evaluated from left to right, and each helper call makes exactly one Column call, so the summary's count of thirty holds and the order of the calls does not move.

Callers should notice nothing. An alias is only a compile-time name, so the method still returns the same closed OperationBuilderTuple4, and its name and parameter are untouched. Elsewhere the migration passes a sibling, BuildColumns4, as a method group for the columns argument; BuildColumns_77 is probably consumed in the same way, and type inference there would see an identical return type. The comments do need care: the summary's warning about two lists becomes false, and the header's remark that the AddColumnBuilder alias only shortens the repeated type arguments no longer covers its uses.

A test worth having would call the method with a ColumnsBuilder and check, slot by slot, the CLR type, column type, length limit and nullability. Slots 17 to 24 deserve the most attention, because the int in slot 18 sits between the text columns, and swapping two lengths would still compile.

@@ -4,8 +4,8 @@
  * defined. It calls Column once per column with the column's CLR type, its SQLite storage type, an
  * optional length and its nullability, then packs the resulting AddColumnOperation builders in
  * argument order. The caller can only tell the builders apart by their slot, so the argument order
- * is the contract between the two. The AddColumnBuilder alias only shortens the thirty repeated
- * type arguments.
+ * is the contract between the two. The AddColumnBuilder alias only shortens the builder type, and
+ * ThirtyColumnBuilders names the tuple made of thirty of them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,36 +14,37 @@
 using AddColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.Sqlite {
+    // Declared inside the namespace because a using alias cannot refer to another alias from the
+    // same group of using directives, and this one is written in terms of AddColumnBuilder.
+    using ThirtyColumnBuilders = global::OperationBuilderTuple4<
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>;
+
     public partial class DropAppDataSchema : Migration {
         private sealed partial class ColumnDefinitions
         {
             /// <summary>
             /// Calls table.Column exactly thirty times, once per tuple slot, and does nothing else
-            /// with table. The thirty type arguments are written twice, in the return type and in
-            /// the constructor call, and the two lists must stay identical for the returned value
-            /// to match the declared type.
+            /// with table. The return type and the constructor call both use ThirtyColumnBuilders,
+            /// so the thirty type arguments are written only once, in that alias.
             /// </summary>
-            internal global::OperationBuilderTuple4<
-                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
-                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
-                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
-                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
-                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
-                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder> BuildColumns_77(ColumnsBuilder table)
+            internal ThirtyColumnBuilders BuildColumns_77(ColumnsBuilder table)
             {
+                // The nullable TEXT columns differ only in their length limit.
+                AddColumnBuilder NullableText(int maxLength) =>
+                    table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: true);
+
                 // No column is named here, so a builder is known only by its position. Slot 1 is
                 // the non-null Guid stored as TEXT, slot 9 is a nullable byte array stored as BLOB
                 // with a 16777216 length limit, and slots 26 and 30 are the only nullable long
                 // columns. Swapping two arguments of the same type still compiles but moves the
                 // definitions. Both int and long map to INTEGER, so only the CLR type tells them
                 // apart, and SQLite itself does not enforce the maxLength values.
-                return new global::OperationBuilderTuple4<
-                    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
-                    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
-                    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
-                    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
-                    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
-                    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>(
+                return new ThirtyColumnBuilders(
                     table.Column<Guid>(type: "TEXT", nullable: false),
                     table.Column<long>(type: "INTEGER", nullable: false),
                     table.Column<int>(type: "INTEGER", nullable: false),
@@ -51,7 +52,7 @@
                     table.Column<int>(type: "INTEGER", nullable: false),
                     table.Column<int>(type: "INTEGER", nullable: false),
                     table.Column<long>(type: "INTEGER", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
+                    NullableText(4096),
                     table.Column<byte[]>(type: "BLOB", maxLength: 16777216, nullable: true),
                     table.Column<int>(type: "INTEGER", nullable: false),
                     table.Column<byte[]>(type: "BLOB", maxLength: 16777216, nullable: true),
@@ -60,14 +61,14 @@
                     table.Column<int>(type: "INTEGER", nullable: false),
                     table.Column<int>(type: "INTEGER", nullable: false),
                     table.Column<int>(type: "INTEGER", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
+                    NullableText(1024),
                     table.Column<int>(type: "INTEGER", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 262144, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 262144, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 32, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 32, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 256, nullable: true),
+                    NullableText(262144),
+                    NullableText(262144),
+                    NullableText(32),
+                    NullableText(32),
+                    NullableText(1024),
+                    NullableText(256),
                     table.Column<long>(type: "INTEGER", nullable: false),
                     table.Column<long>(type: "INTEGER", nullable: true),
                     table.Column<long>(type: "INTEGER", nullable: false),
